Registering a handler with the message mediator gives the caller nothing back. To end the registration later, the owner has to repeat the same message type, handler and channel in a separate unregister call, and a mismatch leaves the handler subscribed or removes the wrong registration. Views and view models with a limited life need a registration they can hold and release in one step, on whichever channel they chose. Releasing it twice must do no harm. Existing register, unregister and send calls must keep working as they do, and classes implementing the mediator must not need changes.

Register on IMessageMediator returns void, so a subscription has no representation of its own. It is identified only by a combination the caller has to remember: the message type T, the handler instance and the channel string. Unregister asks for the same three things again, and nothing ties the second call to the first. The compiler accepts an unregister for a different channel, or for another message type the handler implements, just as happily as the right one.

This matters most for short-lived recipients. ControlSistemaView registers itself with Register<ResaltarSistema>(this, "*"), and nothing comes back from that call for the view to store and release later. A view that listens to several message types, unless it drops them all at once with UnregisterAllTypes, has to write a matching Unregister for each of them and keep the two sets in step by hand. The remarks on the interface mention weak references, which may soften the memory cost, but a handler that is finished yet still alive can go on receiving messages until someone unregisters it.

I want the registration to become an object, and IDisposable is the natural shape because any owner with a cleanup path already knows how to use it. The obvious move would be to make Register return IDisposable, but that changes the signature every implementer has to satisfy. Adding a new member to the interface has the same drawback. A default interface method would avoid that, but it depends on a language version and runtime that I can't assume for a component library like this. So I put Subscribe in a static class beside the interface, as an extension method built only on Register and Unregister. It works against any mediator, including a test double, and the interface keeps its present members.

Subscribe takes the same handler and the same optional channel, with the same "*" default, so moving from Register is mostly a matter of changing the name and keeping the result. It calls Register first and only then builds the token. If Register throws, the exception reaches the caller and no token exists that claims to hold a registration. The token records the mediator, the handler and the channel, and Dispose passes exactly those to Unregister for the same T.

Take the view above as an example. Today Register<ResaltarSistema>(view, "*") yields nothing, and the view must later call Unregister<ResaltarSistema>(view, "*") with every part spelled out again. With the new method, Subscribe<ResaltarSistema>(view, "*") makes the same Register call and returns a token, and disposing that token makes the matching Unregister call. With a named channel such as "Selection", the token passes "Selection" back, so the owner can't accidentally fall back to the default and unregister more than intended.

Disposing twice needs care. If a handler subscribes, disposes, subscribes again on the same channel and then the first token is disposed once more, a naive implementation would tear down the second registration. I therefore swap the stored handler for null with Interlocked.Exchange and only unregister when the swap returns a handler. The first Dispose wins even when two threads race, and later calls do nothing. This is the reason for importing System.Threading.

Clearing that field also helps with lifetime. While it is active, the token holds a strong reference to the handler. When the handler stores its own token that is only a cycle, which the garbage collector copes with. When a longer-lived object stores it, the handler stays alive until the token is disposed, even if the mediator itself only holds it weakly. After disposal the token no longer refers to the handler, so a forgotten token does not pin it.

The wildcard has a consequence worth documenting. The comment on Unregister says that "*" unregisters from all channels, so disposing a token taken on "*" can also end registrations that the same handler made for the same message type on named channels. I can't narrow that from outside the mediator, and inventing a different meaning would contradict the documented one, so the remarks on Subscribe state it plainly. Disposing a leftover token for a named channel afterwards then asks to remove something already gone. The concrete mediator probably tolerates that, but it still has to be checked.

Tests can use a small recording mediator. They should pin that Subscribe makes one Register call with the given handler and channel, that omitting the channel passes "*", that the first Dispose makes one Unregister call with the same arguments, and that a second Dispose makes none. A further case should have Register throw and confirm that the exception comes through and Unregister is never called. The comments on Register and Unregister should point to the new route, so that someone reading either one finds it.

@@ -1,6 +1,7 @@
 namespace EvlaRex.Components.Services
 {
     using System;
+    using System.Threading;
 
     /// <summary>
     ///     <see cref="IMessageMediator" /> can be used for sending/publishing messages as well
@@ -19,7 +20,8 @@
     ///     is invoked seperately so one a bad apple can't block delivery to others. The mediator also
     ///     adds 1st class support for sub/pub over channels, which provide another layer of granularity
     ///     and simplifies development. Finally, the brokering is decoupled from the invocation
-    ///     of IHandle interface methods.
+    ///     of IHandle interface methods. Recipients with a limited life can hold their registration
+    ///     as a disposable token, see <see cref="MessageSubscriptionExtensions" />.
     /// </remarks>
     public interface IMessageMediator
     {
@@ -30,6 +32,9 @@
         /// <typeparam name="T">Type of message to be received.</typeparam>
         /// <param name="handler">Instance to receive message notifications.</param>
         /// <param name="channel">Channel to listen on. Defaults to "*" to listen to all channels.</param>
+        /// <remarks>
+        ///     Use <see cref="MessageSubscriptionExtensions.Subscribe{T}" /> to get a token that ends the registration.
+        /// </remarks>
         void Register<T>(
                IHandle<T> handler,
                string channel = "*")
@@ -42,7 +47,10 @@
         /// <typeparam name="T">Type of message to unregister from.</typeparam>
         /// <param name="handler">Instance to be unregistered.</param>
         /// <param name="channel">Channel to unsubscribe from. Defaults to "*" to unregister from all channels.</param>
-        /// <remarks>Note that this API only unregisters for TMessages if Publish was called with TMessage.</remarks>
+        /// <remarks>
+        ///     Note that this API only unregisters for TMessages if Publish was called with TMessage.
+        ///     Disposing a token from <see cref="MessageSubscriptionExtensions.Subscribe{T}" /> makes this call.
+        /// </remarks>
         void Unregister<T>(
                IHandle<T> handler,
                     string channel = "*")
@@ -75,4 +83,57 @@
             string channel = "*") 
             where T : class;
     }
+
+    /// <summary>
+    ///     Adds registrations that are released by disposing a token to <see cref="IMessageMediator" />.
+    /// </summary>
+    public static class MessageSubscriptionExtensions
+    {
+        /// <summary>
+        ///     Registers a handler and returns a token that unregisters it when disposed.
+        /// </summary>
+        /// <typeparam name="T">Type of message to be received.</typeparam>
+        /// <param name="mediator">Mediator to register with.</param>
+        /// <param name="handler">Instance to receive message notifications.</param>
+        /// <param name="channel">Channel to listen on. Defaults to "*" to listen to all channels.</param>
+        /// <returns>Token that ends the registration. Disposing it more than once has no effect.</returns>
+        /// <remarks>
+        ///     The token references the handler until it is disposed. Disposing a token for "*" unregisters
+        ///     the handler from all channels for <typeparamref name="T" />, named ones included.
+        /// </remarks>
+        public static IDisposable Subscribe<T>(
+            this IMessageMediator mediator,
+            IHandle<T> handler,
+            string channel = "*")
+            where T : class
+        {
+            mediator.Register<T>(handler, channel);
+            return new Subscription<T>(mediator, handler, channel);
+        }
+
+        private sealed class Subscription<T> : IDisposable
+            where T : class
+        {
+            private readonly IMessageMediator _mediator;
+            private readonly string _channel;
+            private IHandle<T> _handler;
+
+            public Subscription(IMessageMediator mediator, IHandle<T> handler, string channel)
+            {
+                _mediator = mediator;
+                _handler = handler;
+                _channel = channel;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the handler, so a later registration is never removed by accident.
+                var handler = Interlocked.Exchange(ref _handler, null);
+                if (handler != null)
+                {
+                    _mediator.Unregister<T>(handler, _channel);
+                }
+            }
+        }
+    }
 }
